The periodic server hit is tied only to elapsed time. If the phone ids, version, platform or advertising id change while the app is running, the server keeps the old values until more than a day has passed since the last hit. A call made less than a second after a successful hit also sends the same hit again.

A hit should go out at the next call once any reported detail has changed, and an immediate repeat with the same details should send nothing. The daily rhythm, the connectivity check and the recovery after a clock set back should stay.

The present rule looks at one thing only: the seconds between now and LastHitDate. A hit goes out when that count is above 86400 or is exactly 0. The five values put into the binding model, PhoneId, NewPhoneId, Version, Platform and AdvertisingId, are read only after the decision is made, so they have no influence on it. A changed advertising id therefore waits for the timer like everything else, although reporting those values is what the hit is for.

The zero case is the second problem. The elapsed time is cast to uint, which cuts off the fraction, so any call within the first second after a hit yields 0 and counts as due. I suspect the zero test is there for clocks that were set back, because a negative double cast to uint has no defined result in C#: it may wrap to a huge number, as the comment hopes, or it may come out as 0. Both happen to lead to a hit, but the price is the repeated hit right after a good one.

Two examples show it. With LastHitDate at 12:00:00.0 and a call at 12:00:00.4, the present lines compute 0 and send again. Under the new lines the elapsed time is 0.4 seconds, which is neither negative nor above one day, so with unchanged details nothing is sent. With a hit at 09:00 and a new Idfa at 10:00, the present lines compute about 3600 and skip the call. The new lines find the AdvertisingId different from the remembered one and send at that call.

For the time part I keep the difference as a TimeSpan and compare it directly, with UpdateFrequency becoming a TimeSpan of one day. A clock set back is then an explicit test against TimeSpan.Zero: a last hit at 12:00 and a current time of 11:00 give minus one hour, which is due without relying on a cast. A LastHitDate that comes back as the default DateTime is also handled plainly, since its distance to now is far above a day, whereas in seconds it does not even fit into a uint. One small shift follows: truncation made a hit due only from 86401 seconds on, and now it is due as soon as the day is exceeded, so up to a second earlier.

For the change part I need something to compare with. Storing the last reported values in the settings would survive a restart, but it means extending IClientAppSettings and whatever saves it, and it puts device identifiers into saved data. I prefer to remember the last model in memory. The task speaks of changes while the app is running, and memory covers exactly that. It does require that the same HitService instance lives on; if the container creates a new one per use, the behaviour falls back to the daily timer. The registration is probably a singleton, but that has to be checked, and I note the requirement on the class.

A restart within the day needs some care. At that point nothing is remembered and no hit is due. If I only remembered details after a successful hit, a change later in that session would go unnoticed, and this is probably the common situation. So the first call that sends nothing takes the current details as its starting point. The limit of this is that a version that changed between two runs still waits for the timer, as it does today.

The order of the writes matters when the request fails. LastHitDate is set after the awaited call, and I set the remembered details in the same place. If HitServerAsync throws or is cancelled, neither moves, the exception reaches the caller as before, and the next call still sees the difference and tries again. The connectivity check stays in front, so an offline call returns before any detail is read or remembered, and a change made offline is picked up once the connection is back.

The comparison uses the static Equals on each of the five properties. It copes with null on either side and does not care whether a property is a string, an enum or something else. The cost is that device info is now read on every online call, not just on due ones. It also assumes that the provider returns stable values: an id generated afresh on each read would cause a hit on every call. That is worth a look in the IDeviceInfoProvider implementations.

The else branch that awaits Task.CompletedTask does nothing, and its place is taken by the branch that records the starting point. The public signature stays the same, so callers compile as they are; what they may notice is an extra hit after a change and a missing one after an immediate repeat. Two overlapping calls can still both send, because the date is written only after the await, and I leave that alone.

Tests should use fakes for the client, settings, device info and connectivity. They should pin that a second immediate call with the same details sends once in total, that changing any one of the five values triggers a second hit, and that a LastHitDate in the future is due. They should also cover a fresh instance with a recent LastHitDate, which sends nothing at first and then sends after a change, and a failing request, which leaves LastHitDate untouched and is tried again at the next call.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Class <see cref="HitService"/> -> Implements the <see cref="IHitService"/>.
     /// </summary>
+    /// <remarks>
+    /// The details known to be reported are kept in memory only, so changes are noticed as long as the same instance is used.
+    /// </remarks>
     public class HitService : IHitService
     {
         #region Properties
@@ -21,7 +24,10 @@
         private IDeviceInfoProvider DeviceInfo { get; }
 
         private IConnectivityService ConnectivityService { get; }
-        private readonly int UpdateFrequency = 86400; //1 day
+        private readonly TimeSpan UpdateFrequency = TimeSpan.FromDays(1);
+
+        //the details of the last hit, or those found by the first call that had nothing to send
+        private HitServerBindingModel KnownClientInfo { get; set; }
 
         #endregion Properties
 
@@ -52,7 +58,8 @@
         #region Method
 
         /// <summary>
-        /// Method <see cref="HitServerAsync" /> -> Hits the server.
+        /// Method <see cref="HitServerAsync" /> -> Hits the server when the last hit is more than a day old
+        /// or when the reported details have changed since then.
         /// </summary>
         public async Task HitServerAsync(CancellationToken cancellationToken = default)
         {
@@ -60,29 +67,48 @@
             if (!ConnectivityService.CheckConnectivity())
                 return;
 
-            DateTime lastHit = ClientAppSettings.LastHitDate;
+            HitServerBindingModel clientInfo = new HitServerBindingModel
+            {
+                PhoneId = DeviceInfo.PhoneId,
+                NewPhoneId = DeviceInfo.NewPhoneId,
+                Version = DeviceInfo.Version,
+                Platform = DeviceInfo.Plateform,
+                AdvertisingId = DeviceInfo.Idfa
+            };
 
             //get the utc now - with the lastdate
-            var totalSeconds = (uint)(DateTime.UtcNow - lastHit).TotalSeconds;
+            TimeSpan elapsed = DateTime.UtcNow - ClientAppSettings.LastHitDate;
 
-            //the difference can actually be a negative number but it will be converted to a biiiiiig positive number if it does
-            if (totalSeconds > UpdateFrequency || totalSeconds == 0)
+            //the difference is negative when the clock was set back since the last hit
+            bool isDue = elapsed > UpdateFrequency || elapsed < TimeSpan.Zero;
+
+            if (isDue || HasClientInfoChanged(clientInfo))
             {
-                HitServerBindingModel clientInfo = new HitServerBindingModel
-                {
-                    PhoneId = DeviceInfo.PhoneId,
-                    NewPhoneId = DeviceInfo.NewPhoneId,
-                    Version = DeviceInfo.Version,
-                    Platform = DeviceInfo.Plateform,
-                    AdvertisingId = DeviceInfo.Idfa
-                };
                 await Client.Hit.HitServerAsync(clientInfo, cancellationToken);
                 ClientAppSettings.LastHitDate = DateTime.UtcNow;
+                KnownClientInfo = clientInfo;
             }
-            else
+            else if (KnownClientInfo == null)
             {
-                await Task.CompletedTask;
+                //nothing to send yet, later calls are compared with these details
+                KnownClientInfo = clientInfo;
             }
+        }
+
+        /// <summary>
+        /// Method <see cref="HasClientInfoChanged" /> -> Tells whether any detail differs from the known ones.
+        /// </summary>
+        /// <param name="clientInfo">The current details of the client.</param>
+        private bool HasClientInfoChanged(HitServerBindingModel clientInfo)
+        {
+            if (KnownClientInfo == null)
+                return false;
+
+            return !Equals(KnownClientInfo.PhoneId, clientInfo.PhoneId)
+                || !Equals(KnownClientInfo.NewPhoneId, clientInfo.NewPhoneId)
+                || !Equals(KnownClientInfo.Version, clientInfo.Version)
+                || !Equals(KnownClientInfo.Platform, clientInfo.Platform)
+                || !Equals(KnownClientInfo.AdvertisingId, clientInfo.AdvertisingId);
         }
 
         #endregion Method
